SaveToken and SaveDropboxPKCE swallow every exception and return nothing, so a caller carries on as if the record were stored even when it was not. The PKCE methods also log their failures under the token methods' names, which sends anyone reading the log to the wrong record.

Both savers should tell the caller whether the save went through, still without letting exceptions escape. Existing calls that ignore the outcome must keep compiling. PKCE load and save failures should be logged under their own method names. What gets stored must not change.

Both savers build a fresh cache object, call Save on it and wrap everything in a catch that writes one Debug line. Their return type is void, so the path where Save throws and the path where it finishes look identical from outside. The header comment even admits that callers cannot tell a save failed. That is the real defect: the failure is known inside the method and then dropped at its boundary.

This matters most for the PKCE record. The verifier is saved so that a later step of the authorization can use it together with the challenge. If the save fails silently, the stored record is either absent or left over from an earlier attempt, and the trouble only surfaces later, away from its cause. For the token the effect is milder but similar: the user probably has to authorize again at some later point, with nothing to explain why.

The log makes it worse, because the PKCE methods carry texts copied from the token methods. Suppose Save throws inside SaveDropboxPKCE with the message "database is locked". Today the line reads "SaveToken failed database is locked" and the caller gets nothing back. With the change the line reads "SaveDropboxPKCE failed database is locked" and the caller gets false. GetDropboxPKCE has the same slip, logging "GetToken failed", so I correct it too; its null result stays as it is.

I considered letting the exceptions through instead. That would be the most direct signal, but it would alter the contract for every present caller: code that survives a failed save today would start to throw. A bool keeps the no-throw behaviour and adds only information. A call written as a plain statement still compiles and simply ignores the value. The one source pattern that would break is passing either saver as a void delegate, which seems unlikely but is worth a quick search. Since the return type is part of the compiled signature, assemblies that use these methods have to be rebuilt along with this one.

I also thought about reading the record back after saving and returning whether it was found. That looks stricter, but it proves little: a row from an earlier save under the same email would satisfy the check even if the new values never arrived. It would also turn a failed read into a reported failed save. So true means exactly that Save returned without throwing, and the comments say so rather than promising more. Whether Save can also signal a failure through its own result still has to be checked; if it can, that result should feed into this one.

A null token shows the edge case well. Reading token.AccessToken in the initializer throws a NullReferenceException inside the try, so today SaveToken logs and returns as if nothing were wrong. Under the new code it logs the same text and returns false. With a valid token and a working database it returns true, and the values copied into the cache object are the same as before. In the PKCE saver the assignments, including the new GUID for Locker, also stay as they stand.

The return true belongs inside the try, directly after Save, so no path can reach it after an exception. The return false sits in the catch after the log call, which keeps the Debug line in place for each failure. The header comment becomes false once the savers report their outcome, so it has to be reworded, and each saver gets a short summary stating what the two values mean.

Tests should pin down four things: a successful save returns true and the matching getter then finds the record; a null token gives false from both savers without an exception escaping; a save against an unusable database gives false; and PKCE failures appear in the log under GetDropboxPKCE and SaveDropboxPKCE. The SaveToken text should be checked as unchanged, in case someone filters on it.

@@ -2,7 +2,8 @@
  * Reads and writes Dropbox authorization state and cached Dropbox items through InternalBase
  * persistence. Token and PKCE records are keyed by the user's email. Their getters return null
  * both when nothing is stored and when loading throws. Their savers log failures at Debug level
- * and return nothing, so callers cannot tell that a save failed. Clear removes the application's
+ * and return false; they return true when the save completes without an exception, so callers can
+ * tell that a save failed. No exception leaves a getter or a saver. Clear removes the application's
  * auth cache file. The item helpers work on a caller-supplied IDbAccess: a case-insensitive lookup
  * by any column, a load by the SHA1 of a path, and a save.
  */
@@ -35,7 +36,11 @@
             }
         }
 
-        public static void SaveToken(Configuration configuration, String email, DropboxOAuthCache token)
+        /// <summary>
+        /// Returns true when the save completes without an exception. Any exception is logged at
+        /// Debug level and reported as false; the token must then be taken as not stored.
+        /// </summary>
+        public static bool SaveToken(Configuration configuration, String email, DropboxOAuthCache token)
         {
             try
             {
@@ -48,10 +53,12 @@
                     TeamId = token.TeamId
                 };
                 cache.Save();
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Debug("SaveToken failed " + ex.Message);
+                return false;
             }
         }
 
@@ -64,12 +71,17 @@
             }
             catch (Exception ex)
             {
-                _logger.Debug("GetToken failed " + ex.Message);
+                _logger.Debug("GetDropboxPKCE failed " + ex.Message);
                 return null;
             }
         }
 
-        public static void SaveDropboxPKCE(Configuration configuration, String email, DropboxPKCE token)
+        /// <summary>
+        /// Returns true when the save completes without an exception. Any exception is logged at
+        /// Debug level and reported as false. After false the stored verifier may be missing or
+        /// belong to an earlier attempt, so an authorization that relies on it should not go on.
+        /// </summary>
+        public static bool SaveDropboxPKCE(Configuration configuration, String email, DropboxPKCE token)
         {
             try
             {
@@ -83,10 +95,12 @@
                     Locker = Guid.NewGuid().ToString()
                 };
                 cache.Save();
+                return true;
             }
             catch (Exception ex)
             {
-                _logger.Debug("SaveToken failed " + ex.Message);
+                _logger.Debug("SaveDropboxPKCE failed " + ex.Message);
+                return false;
             }
         }
 
